DictSkillScaleDao can answer a query with the cached result of a different one. GetList builds the same cache key for a text passed as conditions and for the same text passed as Orders, so whichever call runs first decides what both return. A bare number passed as conditions also lands on the key GetModel uses for that SSId, mixing a list with a single row. Each distinct request should get its own result, and null and empty arguments should still count as the same. Cache keys should keep starting with DictSkillScale, and GetModel's keys should stay as they are.

GetList starts its cache key from CACHE_DICT_SKILL_SCALE and then appends an underscore and the conditions if there are any, and an underscore and the Orders if there are any. Nothing in the key records which of the two arguments a piece came from. The key is what decides whether a call is answered from CacheManager, so two calls that mean different things but spell the same key are treated as one call. That is the fault: the key is a lossy summary of the arguments.

A concrete pair shows it. GetList("SSId=3", null) asks for the rows where SSId is 3. GetList(null, "SSId=3") asks for every row, ordered by whether SSId is 3, which SQLite accepts as an ordering expression. Under the present lines both produce "DictSkillScale_SSId=3". If the filtered call goes first, the ordering call finds that key and gets the filtered list back instead of the whole table. In the other order, the filtered call gets rows it should have excluded. Neither case raises an error, so the wrong skill scales simply flow on to whoever asked.

The second overlap is with GetModel, whose key is the same prefix, an underscore and the SSId. GetModel(3) uses "DictSkillScale_3", and GetList("3", null) arrives at exactly the same text. If a single row is already stored there, the cast to IList<DbModel.DictSkillScale> in GetList fails. If the list is stored first, GetModel picks up a list where it expects one row. A bare number is an odd filter, but SQLite accepts it as a condition, and a constant such as "1" is a common way to say "everything". I want the two methods to be unable to meet at all.

I give lists their own marker, "_List", after the shared prefix. A GetModel key always has an integer after the first underscore, so it can never continue with "List", and the two families are separate whatever text is passed. GetModel's own key expression stays as it is, since it is already unique per SSId and only its comment needs to describe the new relationship. Every key still begins with "DictSkillScale", which matters if something elsewhere clears entries by that prefix; I have not confirmed that anything does, but keeping it costs nothing.

Within the list family, always writing both separators would fix the swapped pair but not every case, because the fragments are free text and may contain underscores themselves. Conditions "a" with Orders "b_c" and conditions "a_b" with Orders "c" would still run together. Forbidding or escaping a character would also work, but it adds rules about what the text may hold. Writing the length of the conditions in front of them is simpler: the length says exactly where the conditions end, so the remainder can only be the ordering, and two different pairs cannot give one key.

With that, GetList("SSId=3", null) uses "DictSkillScale_List_6_SSId=3_" and GetList(null, "SSId=3") uses "DictSkillScale_List_0__SSId=3". GetList("3", null) becomes "DictSkillScale_List_1_3_", well away from "DictSkillScale_3". The underscore example splits as well, since one key carries length 1 and the other length 3.

Null and empty need care. The present code skips a fragment in either case, so GetList(null, null) and GetList("", "") share an entry today, and they should go on doing so. I therefore turn both into an empty string before building the key, which also keeps the Length call safe on a null argument. The unfiltered list moves from the bare prefix to "DictSkillScale_List_0__". Any code that reads the list entries from CacheManager by literal key would notice, which is unlikely but worth a search.

A test should start from an empty cache, make the two "SSId=3" calls in both orders and check that each returns its own rows. It should also run GetModel(3) and GetList("3", null) in both orders, and check that a repeated call, including null against empty, still returns the same cached list. The header comment should explain the separation too, so that nobody later shortens the key back to plain concatenation.

@@ -3,7 +3,9 @@
  * them in CacheManager. GetModel selects one row by SSId. GetList selects every row matching
  * optional WHERE and ORDER BY fragments. Each maps rows with GenerateModel and caches its result
  * under a key beginning with CACHE_DICT_SKILL_SCALE, so repeat calls with the same arguments can
- * be answered from the cache.
+ * be answered from the cache. List keys carry a "_List" marker and keep the WHERE and ORDER BY
+ * fragments apart, so a list never shares a key with a single row or with a list that was asked
+ * for with different fragments.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,27 @@
 		/// 设置数据的缓存标识
 		/// </summary>
 		private static readonly string CACHE_DICT_SKILL_SCALE = "DictSkillScale";
+
+		/// <summary>
+		/// 设置列表数据的缓存标识
+		/// </summary>
+		private static readonly string CACHE_DICT_SKILL_SCALE_LIST = CACHE_DICT_SKILL_SCALE + "_List";
+
+		/// <summary>
+		/// 生成列表数据的缓存键
+		/// </summary>
+		/// <param name="conditions">WHERE条件</param>
+		/// <param name="Orders">ORDER BY排序</param>
+		private static string GetListCacheKey(string conditions, string Orders) {
+			// A null fragment and an empty one mean the same query, so they share a key.
+			string whereKey = string.IsNullOrEmpty(conditions) ? "" : conditions;
+			string orderKey = string.IsNullOrEmpty(Orders) ? "" : Orders;
+
+			// The length marks where the WHERE fragment ends. Without it, text could move from one
+			// fragment to the other and still give the same key.
+			// For conditions "SSId=3" and no Orders the key is "DictSkillScale_List_6_SSId=3_".
+			return CACHE_DICT_SKILL_SCALE_LIST + "_" + whereKey.Length + "_" + whereKey + "_" + orderKey;
+		}
 
 		/// <summary>
 		/// 实例化对象
@@ -36,8 +59,8 @@
 		/// 根据主键获取数据
 		/// </summary>
 		public static DbModel.DictSkillScale GetModel(int SSId) {
-			// For SSId 3 the key is "DictSkillScale_3". The same prefix starts every key that
-			// GetList builds.
+			// For SSId 3 the key is "DictSkillScale_3". Keys of GetList start with the same prefix
+			// but continue with "_List", so they never equal a key built here.
 			string cacheKey = CACHE_DICT_SKILL_SCALE + "_" + SSId;
 			if (CacheManager.IsExist(cacheKey)) {
 				object o = CacheManager.Get(cacheKey);
@@ -69,14 +92,7 @@
 		/// <param name="conditions">WHERE条件</param>
 		/// <param name="Orders">ORDER BY排序，不需要排序传null</param>
 		public static IList<DbModel.DictSkillScale> GetList(string conditions, string Orders) {
-			string cacheKey = CACHE_DICT_SKILL_SCALE;
-			if (!string.IsNullOrEmpty(conditions)) {
-				cacheKey += "_" + conditions;
-			}
-
-			if (!string.IsNullOrEmpty(Orders)) {
-				cacheKey += "_" + Orders;
-			}
+			string cacheKey = GetListCacheKey(conditions, Orders);
 
 			if (CacheManager.IsExist(cacheKey)) {
 				return (IList<DbModel.DictSkillScale>)CacheManager.Get(cacheKey);
